When a row in the iPad buy list menu is pressed or selected, its title turns red but its icon keeps its normal colours. The row looks half highlighted, and the icon and text no longer read as one item. While a row is highlighted or selected, the icon should appear in the same red as the title, keeping its shape and soft edges, and return to normal afterwards. This must work for the icons the menu already passes in, with no extra artwork and no change for callers. Recycled rows must never show another row's icon.

The cell handles the highlighted state for its text only. InitialiseCell gives titleLabel a HighlightedTextColor, so the label switches to red while the cell is highlighted or selected. The icon gets nothing comparable: the update step assigns iconImageView.Image from the bundle and stops there. An image view with no highlighted image goes on showing its ordinary one, so the title changes colour and the icon beside it does not.

UIKit already offers the right hook. UITableViewCell passes its highlighted state down to the labels and image views it contains, which is what HighlightedTextColor depends on here. UIImageView has a matching HighlightedImage property, so if the icon view holds a red version of its icon, it should follow the title with no state handling of my own. What is missing is that red version.

One way to get it is to ship a second image per icon and derive its path from the name passed in. That needs new artwork for every menu entry, and a forgotten file would go unnoticed because a failed bundle lookup simply gives null. Another is to set the icon to template rendering and swap the tint colour on each state change. That replaces the icon's normal colours unless I also switch rendering modes back and forth. Drawing a tinted copy from the loaded icon avoids both problems and leaves the normal image alone.

The drawing is small. I open a transparent image context with the icon's own size and scale, fill it with the colour, then draw the icon over it using the DestinationIn blend mode. That mode keeps what is already there in proportion to the alpha of what is drawn on top. The result is a silhouette of the icon in the title's red, at the same point size, so the image view places it exactly where the normal icon sits. The context is closed in a finally block so that an exception cannot leave it open.

Take an icon of 30 by 30 points at scale 2, so 60 by 60 pixels. Under the present code an opaque blue pixel in it stays blue when the row is selected, while the title next to it is red. With the change that pixel becomes opaque red, a pixel at half alpha becomes red at half alpha, and a fully transparent pixel stays transparent. Antialiased edges therefore survive. When the row is deselected the view goes back to its Image, which is never modified, and the blue pixel is blue again.

I don't want to draw this copy on every update. Cells are updated each time they are reused, and most rows are never touched, so an eager version would render a bitmap per row for nothing. Instead I build it the first time the cell becomes highlighted or selected, by overriding SetHighlighted and SetSelected. Both prepare the image before calling the base class, so that it is in place when the state reaches the icon view. A press normally highlights first and selects afterwards, and the second call finds the copy ready and does nothing.

Laziness brings a reuse hazard. If a cell has shown a red basket and is then updated with a list icon, a leftover copy would show the basket on the next press. UpdateCell therefore drops the old copy whenever it assigns a new icon. It then checks whether the cell is already highlighted or selected, since a row can be refreshed in that state without either override running again, and prepares the new copy at once if so. Without that check a refreshed selected row would have a red title and an ordinary icon until the next touch.

Two null cases matter. UIImage.FromBundle returns null for an unknown name, and today that just leaves the icon empty. I keep that: with no Image there is nothing to tint, so no copy is made and the row still shows its title. The overrides could also run while the nib is still loading, before the outlets are connected, so the preparation step tolerates a missing iconImageView too.

The copy is a bitmap this cell creates, unlike the icon that comes from the bundle, so the cell should also let go of it. The managed wrapper is tiny compared with the pixels behind it, and the garbage collector has little reason to hurry. I clear HighlightedImage first and dispose the wrapper after, so the view never refers to a disposed image. ReleaseDesignerOutlets does the same before it disposes the outlets, and its summary has to say so.

The title and the icon must not drift apart, so both should take their colour from one place. I put the red behind a private property that the label setup and the tinting both read. The label gets the same colour as now, and a later change of shade will reach both.

Nothing changes for callers. The table source dequeues by Key, loads a fresh cell from the nib when it has to, calls InitialiseCell and returns CellHeight for the height, and all of that keeps working as it does. The one visible difference is the icon's colour in the highlighted and selected states. One thing still has to be checked by eye: an icon drawn on an opaque background would turn into a solid red rectangle. Menu icons are probably transparent outside their shape, but I would look at each once.

A test should update a cell with a known icon, select it, and check that HighlightedImage is set with the same size and scale as Image. It should then update the same cell with a second icon and check that the old copy is gone while unselected, and that a cell updated while selected gets a new copy immediately. An unknown icon name should leave both images null through a select and deselect without throwing.

@@ -1,10 +1,12 @@
 /*
  * Menu row cell loaded from the BuyListiPadCell nib. InitialiseCell applies colours, font and
  * resizable background images once per new cell, and UpdateCell sets the title and icon on each
- * use. The static Nib, Key and CellHeight are shared with the table source, which dequeues by Key
+ * use. While a row is highlighted or selected, its icon is shown in the same colour as its title.
+ * The static Nib, Key and CellHeight are shared with the table source, which dequeues by Key
  * and sizes every row with CellHeight.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 
@@ -33,8 +35,9 @@
             this.BackgroundColor = UIColorExtensions.GaltatiaGreyBackground();
             this.titleLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
             this.titleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(17.0f);
-            // The label switches to this colour while the cell is highlighted or selected.
-            this.titleLabel.HighlightedTextColor = UIColorExtensions.GaltatiaRed();
+            // The label switches to this colour while the cell is highlighted or selected. The icon
+            // follows it, see PrepareHighlightedIcon.
+            this.titleLabel.HighlightedTextColor = HighlightedContentColor;
 
             this.SelectionStyle = UITableViewCellSelectionStyle.Blue;
 
@@ -55,6 +58,74 @@
             titleLabel.Text = title;
             // The icon is loaded from the bundle by path on every update.
             iconImageView.Image = UIImage.FromBundle(iconImageName);
+            ReleaseHighlightedIcon();
+
+            // A row can be refreshed while it is already highlighted or selected.
+            if (this.Highlighted || this.Selected)
+            {
+                PrepareHighlightedIcon();
+            }
+        }
+
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            // The image has to be in place before the base class passes the state to the icon view.
+            if (highlighted)
+            {
+                PrepareHighlightedIcon();
+            }
+
+            base.SetHighlighted(highlighted, animated);
+        }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            if (selected)
+            {
+                PrepareHighlightedIcon();
+            }
+
+            base.SetSelected(selected, animated);
+        }
+
+        private void PrepareHighlightedIcon()
+        {
+            // The outlet may not be connected yet, and an unknown icon name leaves no image.
+            if (highlightedIcon != null || iconImageView == null || iconImageView.Image == null)
+            {
+                return;
+            }
+
+            highlightedIcon = CreateTintedImage(iconImageView.Image, HighlightedContentColor);
+            iconImageView.HighlightedImage = highlightedIcon;
+        }
+
+        private void ReleaseHighlightedIcon()
+        {
+            if (highlightedIcon != null)
+            {
+                iconImageView.HighlightedImage = null;
+                highlightedIcon.Dispose();
+                highlightedIcon = null;
+            }
+        }
+
+        private static UIImage CreateTintedImage(UIImage image, UIColor color)
+        {
+            CGRect bounds = new CGRect(CGPoint.Empty, image.Size);
+            UIGraphics.BeginImageContextWithOptions(image.Size, false, image.CurrentScale);
+            try
+            {
+                color.SetFill();
+                UIGraphics.RectFill(bounds);
+                // Keeps the fill in proportion to the alpha of the icon.
+                image.Draw(bounds, CGBlendMode.DestinationIn, 1.0f);
+                return UIGraphics.GetImageFromCurrentImageContext();
+            }
+            finally
+            {
+                UIGraphics.EndImageContext();
+            }
         }
 
         #region Outlets
@@ -68,10 +139,12 @@
         private UILabel titleLabel { get; set; }
 
         /// <summary>
-        /// Disposes each outlet that is set and clears its reference.
+        /// Disposes the highlighted icon and each outlet that is set, and clears the references.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            ReleaseHighlightedIcon();
+
             if (backgroundImageView != null)
             {
                 backgroundImageView.Dispose();
@@ -98,6 +171,15 @@
         #endregion
 
         #region Fields
+        // Tinted copy of the current icon, drawn when the row is first highlighted or selected.
+        private UIImage highlightedIcon;
+
+        // Shared by the title and the icon so that both change to the same colour.
+        private static UIColor HighlightedContentColor
+        {
+            get { return UIColorExtensions.GaltatiaRed(); }
+        }
+
         /// <summary>
         /// Row height in points, returned for every menu row.
         /// </summary>
